The monitor setup lets a caller replace its whole channel sequence by assigning the serialized array property. That path exists for XML round-tripping, and it deliberately does not preset the new sequence. Code that builds setups programmatically has no other way to swap the sequence, so it ends up holding an un-preset sequence. Nothing tells it that a preset is still owed before the setup is used for a measurement. I want a supported way to replace the sequence that also presets it. I also want callers to be able to see whether the current sequence still needs a preset.

Today the class keeps one `sequence` field. The protecting constructor rejects null, stores the sequence and immediately calls `Preset(context)` on it, so a freshly built setup always has a preset sequence. The copy constructor deep-clones the other instance's sequence. `SetupSequenceIO` is the serialization view. Its getter hands out a fresh array snapshot. Its setter calls `CreateSequence(value)` and assigns the result, and its comment says plainly that the new sequence is not preset there. The only way to bring it back in line is the protected `Preset()`, reached through the public `Preset(ISetupContext)` override, which presets whatever sequence is current against `Context`.

Skipping the preset in the setter makes sense for deserialization, because the property is filled while the object graph is still being built and a preset is expected to follow. It is awkward for any other caller. Someone who wants to swap the whole monitored list in code has two options. They can assign `SetupSequenceIO` and then remember to call `Preset` with a context, or they can mutate `Sequence` item by item, the way `monitor.Sequence.Add(smu)` is used elsewhere. Neither option tells them the state of the object. After an assignment the setup looks exactly like a ready one, yet its sequence has never seen `Preset(Context)`.

I want two things that belong to this class alone. The first is a public replacement method that builds the new sequence through the same `CreateSequence` hook and presets it against the setup's own `Context` before installing it. The second is a read-only indicator that is true from the moment `SetupSequenceIO` is assigned until the next preset runs.

I considered making the setter preset when a context is available, which is the approach the code itself most obviously suggests. I reject it because the setter is what the XML serializer drives. Changing its behaviour would alter how loaded setups come into being, and the comment on it records the current contract on purpose. Leaving the setter alone and adding a separate, explicit entry point keeps deserialization identical.

The replacement method calls `CreateSequence(setups)` so that subclasses overriding that hook still get their own sequence type. It presets the new sequence before assigning it to `sequence`. If `Preset(Context)` throws, the old sequence stays in place and the setup is not left half-switched. It takes `params ChannelUnitMonitorSetup[]` for convenience. It passes the argument through `Throw.ForNull` in the same way the constructor guards its sequence, so an explicit null is rejected up front instead of failing somewhere inside the sequence constructor. Calling it with no arguments gives an empty array, which yields an empty but preset sequence. The method returns the new sequence so that callers can keep adding to it.

For the indicator, I add a private boolean. The `SetupSequenceIO` setter sets it to true, and the protected `Preset()` sets it back to false after `sequence.Preset(Context)` has returned. Because `Preset(ISetupContext)` goes through `Preset()`, the public path clears it too. The replacement method clears it after its own preset. The normal constructor leaves it at its default of false, which is correct because that constructor has just preset the sequence. The copy constructor copies the flag along with the cloned sequence, since a clone of an un-preset sequence is just as un-preset. I update the comment there and on the setter so they describe the new behaviour.

The public property that exposes the flag is read-only. I still mark it `[XmlIgnore]` so it can never become part of the stored format. `System.Xml.Serialization` is already imported for `XmlArrayItem`, so no new using is needed. The explicit interface implementation of `IMultiChannelMonitorSetup.Sequence` and the public `Sequence` property stay as they are, because they still return the current field.

Here is one example. A setup is constructed with a one-channel sequence, and then `SetupSequenceIO` is assigned a two-element array. Today the instance holds a two-element sequence that was never preset, and nothing reveals that. After the change the same assignment still leaves it un-preset, but the indicator reads true. A later `Preset(context)` turns it to false. In a second example, the caller instead passes the same two setups to the replacement method. Today that path does not exist. After the change the sequence is created, preset against `Context` and installed, and the indicator reads false at once.

Subclasses are an edge case. Several of them, such as the sweep and list-sweep monitor setups, call `Preset()` themselves and will clear the flag naturally. The sampling and multi-channel sweep setups have their own `Preset(monitored)` or private `Preset(ChannelCollection)` overloads. It still has to be checked whether those reach the protected `Preset()`. If one of them presets the sequence some other way, the flag could stay true after a real preset, and that subclass would need to route through the base method. I am not touching subclasses here, and the flag is only advisory, so a stale true does not break anything.

For callers, nothing existing changes. `monitor.Sequence.Add`, `SelectData`, and `monitor.sequence.ToArray()` or `GetMonitoredChannels()` keep the same field and the same results. The XML view serializes and deserializes exactly as before, because its getter and the visible part of its setter are unchanged.

Tests should pin down several behaviours. A newly constructed setup reports no pending preset. Assigning `SetupSequenceIO` makes it report pending, and calling `Preset(context)` clears that. The replacement method returns the installed sequence, with the same contents as the setups passed in, and leaves nothing pending. Passing null to it throws. A copy made while pending stays pending. A subclass overriding `CreateSequence` receives the call from the replacement method as well.

@@ -11,6 +11,9 @@
     {
         /// <summary>The sequence of the measure setup</summary>
         protected internal MonitorSetupSequence sequence;
+
+        /// <summary>True while the sequence has been replaced but not preset since</summary>
+        private bool sequencePresetPending;
 
         /// <summary>Constructor</summary>
 		/// <param name="context">The setup context</param>
@@ -29,8 +32,10 @@
         protected MultiChannelMonitorSetup(MultiChannelMonitorSetup x)
             : base(x)
         {
-            // The sequence is deep-copied so the clone can be edited independently.
+            // The sequence is deep-copied so the clone can be edited independently; a clone of a
+            // sequence that still awaits its preset awaits it as well.
             this.sequence = (MonitorSetupSequence)x.sequence.Clone();
+            this.sequencePresetPending = x.sequencePresetPending;
         }
 
         /// <summary>The array of measure setups</summary>
@@ -45,8 +50,11 @@
             }
             set
             {
-                // Assigning replaces the whole sequence, and the new sequence is not preset here.
+                // Assigning replaces the whole sequence, and the new sequence is not preset here;
+                // it is reported as pending until Preset runs. Use ReplaceSequence to replace and
+                // preset in one step.
                 sequence = CreateSequence(value);
+                sequencePresetPending = true;
             }
         }
 
@@ -64,6 +72,19 @@
             get
             {
                 return sequence;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sequence was replaced through <see cref="SetupSequenceIO"/>
+        /// and has not been preset since.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSequencePresetPending
+        {
+            get
+            {
+                return sequencePresetPending;
             }
         }
 
@@ -91,12 +112,31 @@
             return new MonitorSetupSequence(setups);
         }
 
+        /// <summary>
+        /// Replaces the sequence with one formed from setups and presets it against the
+        /// context of this setup.
+        /// </summary>
+        /// <param name="setups">Setups to form the new sequence</param>
+        /// <returns>The new, preset monitor setup sequence</returns>
+        public MonitorSetupSequence ReplaceSequence(params ChannelUnitMonitorSetup[] setups)
+        {
+            // The new sequence is preset before it is installed, so a failing preset leaves the
+            // current sequence in place.
+            Throw.ForNull(setups);
+            MonitorSetupSequence replacement = CreateSequence(setups);
+            replacement.Preset(Context);
+            sequence = replacement;
+            sequencePresetPending = false;
+            return replacement;
+        }
+
         /// <summary>Presets the instance.</summary>
         protected void Preset()
         {
             // Presets the current sequence, which may have been replaced through SetupSequenceIO
-            // after construction.
+            // after construction, and clears the pending state of such a replacement.
             sequence.Preset(Context);
+            sequencePresetPending = false;
         }
     }
 }
